The alert scan delay and the crash report SMTP port are taken from the developer settings exactly as written, even when the number cannot work. A delay of zero or less throttles nothing, and a port outside 1 to 65535 cannot be connected to, which only shows when a crash report has to go out.

A delay below one second should count as one second, and an impossible port should count as 25, the present default. This applies whether the number is loaded or assigned, and saving then stores the corrected number. Usable values, defaults and setting names stay unchanged.

AlertScanTaskDelayInSeconds and CrashReportSmtpPort are both plain auto-properties today. Whatever integer arrives is stored and handed back untouched. The constructor puts sensible numbers in, 10 and 25, but that only helps when nothing overwrites them. These settings are read from a JSON file that a developer can change by hand, so a typo or an optimistic zero goes straight through to the code that uses it.

The delay is the more harmful of the two. Its own summary says it exists to throttle alert scanning, and zero removes the throttle altogether. The alert scanner reads the property directly into the value for its task delay, with no step in between where this class could correct it. With 0 the scan probably repeats as fast as it can finish, and with a negative number the wait probably either rejects the argument or does not wait at all. Neither is something a throttle setting should be able to express.

The port fails more quietly. A value such as 70000 sits in the settings without any sign of trouble and only matters once a crash report is being mailed, which is the worst moment to discover a bad setting. TCP ports end at 65535, and port 0 is not one a client can connect to, so the usable range is fixed by the protocol and is no matter of taste.

I want the correction inside the property setters. A separate accessor that returns a checked number would leave the existing property returning the raw one, and the scanner reads the property. Throwing from the setter is the other obvious choice, but the setter also runs while the settings are being loaded, so one bad number could stop the whole settings object from loading. For a throttle and a mail port that is out of proportion.

The two values deserve different substitutes. For the delay there is a meaningful nearest value: someone who writes 0 wants scanning to be quick, and one second is the quickest whole number that still throttles, so I raise it to 1 and do not jump back to 10. For the port, nearness means nothing. Turning 70000 into 65535 would merely pick another wrong port, so it falls back to 25, the number the constructor already uses. I give that number one name so that the fallback and the default cannot drift apart.

Taking examples through: assigning 0 to the delay reads back as 0 now and will read back as 1, and -5 also becomes 1, while 30 stays 30. For the port, 70000 reads back as 70000 now and will read back as 25, as will 0 and -1, while 587 stays 587. A new object still has a delay of 10 and a port of 25, because the constructor assigns through the same setters and both numbers are in range.

The XmlElement names and the public property signatures stay as they are, so existing settings should load under the same keys. The properties do need explicit private backing fields, and the class is marked Serializable. A serializer that works through public properties never notices those fields, and that is probably what the JSON loading uses, but one that writes private fields would see different names, so this still has to be checked. Since the corrected number is the one held, saving after a load replaces the bad entry. I leave MaximumDatabaseRollingBackups alone, because a negative backup count may carry a meaning for whoever consumes it, and nothing here settles that.

Tests should pin the edges: delays of -1, 0, 1 and 2 giving 1, 1, 1 and 2, and ports of 0, 1, 65535 and 65536 giving 25, 1, 65535 and 25. One more should check the defaults of a fresh object, and another should load settings text holding a bad delay and a bad port, to show that loading passes through the same correction as a direct assignment.

@@ -14,16 +14,39 @@
     public sealed class DeveloperGeneralSettings : IReadOnlyDeveloperGeneralSettings
     {
         /// <summary>
+        /// Shortest delay in seconds that still throttles alert scanning.
+        /// </summary>
+        private const int MinimumAlertScanTaskDelayInSeconds = 1;
+
+        /// <summary>
+        /// SMTP port used by default and in place of an impossible one.
+        /// </summary>
+        private const int DefaultCrashReportSmtpPort = 25;
+
+        /// <summary>
+        /// Highest port number TCP allows.
+        /// </summary>
+        private const int MaximumTcpPort = 65535;
+
+        private int _alertScanTaskDelayInSeconds;
+        private int _crashReportSmtpPort;
+
+        /// <summary>
         /// Maximum rolling backup database files permissible.
         /// </summary>
         [XmlElement(ElementName = "MaximumDatabaseRollingBackups")]
         public int MaximumDatabaseRollingBackups { get; set; }
 
         /// <summary>
-        /// Delay in seconds used to throttle alert-scanning frequency.
+        /// Delay in seconds used to throttle alert-scanning frequency. A value below one
+        /// second would not throttle anything and is raised to one second.
         /// </summary>
         [XmlElement(ElementName = "AlertScanTaskDelayInSeconds")]
-        public int AlertScanTaskDelayInSeconds { get; set; }
+        public int AlertScanTaskDelayInSeconds
+        {
+            get { return _alertScanTaskDelayInSeconds; }
+            set { _alertScanTaskDelayInSeconds = Math.Max(value, MinimumAlertScanTaskDelayInSeconds); }
+        }
 
         /// <summary>
         /// Maximum log entries on log monitor view.
@@ -60,10 +83,20 @@
         public string CrashReportSmtpHost { get; set; }
 
         /// <summary>
-        /// Port of the crash report's SMTP server.
+        /// Port of the crash report's SMTP server. A value outside 1 to 65535 is replaced
+        /// by the default port, 25.
         /// </summary>
         [XmlElement(ElementName = "CrashReportSmtpPort")]
-        public int CrashReportSmtpPort { get; set; }
+        public int CrashReportSmtpPort
+        {
+            get { return _crashReportSmtpPort; }
+            set
+            {
+                // The nearest valid port would be just as wrong, so use the default instead.
+                bool isUsablePort = value >= 1 && value <= MaximumTcpPort;
+                _crashReportSmtpPort = isUsablePort ? value : DefaultCrashReportSmtpPort;
+            }
+        }
 
         /// <summary>
         /// Address the crash report is mailed to.
@@ -74,7 +107,7 @@
         public DeveloperGeneralSettings()
         {
             this.CrashReportSmtpHost = string.Empty;
-            this.CrashReportSmtpPort = 25;
+            this.CrashReportSmtpPort = DefaultCrashReportSmtpPort;
             this.CrashReportRecipient = string.Empty;
             this.MaximumDatabaseRollingBackups = 10;
             this.AlertScanTaskDelayInSeconds = 10;
